The order-report tests repeat the same JSON plumbing over and over: walking into a node's `items` array and counting it, casting `status` to a string, pulling `paymentReports` and `receivedOrders` out of the till state, and typing out each `pay … / close …` command pair by hand. The noise hides what each test checks. In the edit-tracking test, the service copy is also picked out by its position in the list rather than by the POS order's id. I want the file to read as a set of claims about orders, with every existing check kept and none loosened.

Every test here reads the till's state as JSON and digs into it inline. `Orders(till)` is the only helper. Everything else is spelled out at each use. `(string)x["status"]!` appears for service copies, for `Orders(till)[0]`, for the anonymous order and for `till.ServiceOrder(...)` results. Some nodes come back from `Assert.Single`, others from indexing. The item count appears as `["items"]!.AsArray().Count` in four assertions, and once more as `Assert.Single(...["items"]!.AsArray())`. `till.State()["paymentReports"]!.AsArray()` is written twice, and `till.State()["receivedOrders"]!.AsArray().Count` twice in a row around the last reboot.

The same goes for the till commands. Closing an order is always a run of `till.Do("pay N K S")` followed by `till.Do("close N")`. That covers order 1 in the bill test, order 1 on the secondary desk, order 1 with the bonus and money split, and order 2 in the anonymous case. The comments say the second number is the kind of payment: 2 goes with the "bonus request of 600" and 1 with "400 … paid in money". The command strings themselves carry no meaning, so each line has to be decoded by eye.

The first change is a small set of static readers next to `Orders`. `PaymentReports(till)` and `ReceivedOrders(till)` mirror `Orders` for the other two state arrays. `Items(order)` returns the `items` array of any order node, and `Status(order)` returns its status as a string. Both take a `JsonNode`. The existing expressions chain `["items"]!.AsArray()` straight onto `till.ServiceOrder(id)` with no null-forgiving operator on the call. So that call most likely returns a non-null `JsonNode` or `JsonObject`, which passes to these helpers unchanged. The nodes from `Orders(till)[0]!` and `Assert.Single(Orders(till))!` are already `JsonNode` after the `!`.

`Items` returns the array rather than a count on purpose. The reboot test checks `Assert.Single(... ["items"]!.AsArray())` for the edited order before the poll. A helper that only returned an `int` would push me towards `Assert.Equal(1, ...)`. That is weaker: the failure message no longer shows the collection, and it reads as a different kind of check. With an array, that line becomes `Assert.Single(Items(till.ServiceOrder(changed)))` and the count checks become `Items(...).Count`. Both keep exactly the assertion they make today.

The anonymous lookup in the bonus test, `Orders(till).Single(o => (string)o!["id"]! == till.Order(2).Id.ToString())!`, is the only place that finds a service copy the way a reader thinks of it: by the POS order it mirrors. That becomes `OrderFor(till, number)`. It is also the tool for the one real weakness in the file. In the first test, after the creation check, the three later assertions read `Orders(till)[0]`. That is whatever sits first in the service list, not necessarily the copy of order 1.

Today that is harmless, because an `Assert.Single` just before it proves there is one order. The later checks still lean on that fact without saying so. If an edit or the deletion ever produced a second service order, the test would keep reading index 0 and could pass or fail for the wrong reason. Switching those three reads to `OrderFor(till, 1)` makes each one also require that a service order with the POS id still exists. That is a sharper check, not a looser one. `Single` throws if the id is missing or appears twice.

For the commands, `PayAndClose(till, number, params (int Kind, int Sum)[] payments)` issues `pay {number} {kind} {sum}` for each tuple in order and then `close {number}`. With `(2, 600), (1, 400)` for order 1 it sends "pay 1 2 600", "pay 1 1 400", "close 1", character for character what the test sends now. With `(1, 150)` for order 2 it sends "pay 2 1 150" then "close 2". Interpolating an `int` gives its plain decimal digits, so 540, 150, 600 and 400 reach the till exactly as written today.

The bill test keeps its separate `till.Do("bill 1")` before the helper. Billing is not part of paying, and folding it in would hide the one step that makes that test different from the others.

I considered a wider helper that also opens the order and scans a card, since three tests start with "new", "add" and a `button`/`barcode` pair. I am leaving that alone. The `button 1` argument does not obviously track the order number; it may be a screen position. The item commands also differ in shape ("add 1 1 2" against "add 1 3"). Wrapping them would mean guessing at parameters that these lines do not explain, and the gain is small next to the JSON noise.

I also thought about replacing `Assert.Single(Orders(till))!` in the first and second tests with `OrderFor`. I am keeping `Single` there. Those assertions exist to prove that exactly one service order was made — "instead of making a second one", as the bill test puts it. `OrderFor` would only prove that one with the right id exists, which is looser. The first test also keeps its explicit id comparison on the created node, so the link between POS id and service id is still stated outright.

What has to stay fixed is the order of `Do` calls and every `Thread.Sleep(Window)`. The window behaviour is the point of the first test. A change right after a send is held, so the copy still has 3 items after "add 1 4", and deletion goes through anyway and flips the status to "CANCELED". Nothing in that sequence moves; only how the results are read changes.

The reboot test likewise keeps its shape. "CREATED" before the config push, "CANCELED" and "FINISHED" after the reboot, a single item on the edited order until `menu 2`, then 2 items and the warning text. At the end, the received-orders count before and after the second reboot is taken through `ReceivedOrders(till).Count` instead of the inline path.

No comment in the file describes the mechanics being replaced; they describe behaviour. So none becomes false, and the arithmetic comments (10% of 600 giving 60, 20 left after 5% on 400) stay where they are. The helpers read the same JSON keys, "orders", "paymentReports", "receivedOrders", "items", "status" and "id", so nothing about the state format the till exposes is touched. `JsonNode` comes from `System.Text.Json.Nodes`, which is already imported. `Single` with a predicate is already used in this file, so LINQ is in scope.

@@ -21,6 +21,26 @@
 
     private static JsonArray Orders(Till till) => till.State()["orders"]!.AsArray();
 
+    private static JsonArray PaymentReports(Till till) => till.State()["paymentReports"]!.AsArray();
+
+    private static JsonArray ReceivedOrders(Till till) => till.State()["receivedOrders"]!.AsArray();
+
+    /// <summary>The service order that mirrors POS order <paramref name="number"/>, found by its id.</summary>
+    private static JsonNode OrderFor(Till till, int number) =>
+        Orders(till).Single(o => (string)o!["id"]! == till.Order(number).Id.ToString())!;
+
+    private static JsonArray Items(JsonNode order) => order["items"]!.AsArray();
+
+    private static string Status(JsonNode order) => (string)order["status"]!;
+
+    /// <summary>Pays POS order <paramref name="number"/> with each (kind, sum) in turn, then closes it.</summary>
+    private static void PayAndClose(Till till, int number, params (int Kind, int Sum)[] payments)
+    {
+        foreach (var (kind, sum) in payments)
+            till.Do($"pay {number} {kind} {sum}");
+        till.Do($"close {number}");
+    }
+
     /// <summary>Order 1 with card 1001, changed after the check-in's 5 s window so the service holds it.</summary>
     private static Till CardOrderKnownToTheService()
     {
@@ -42,20 +62,20 @@
         var created = Assert.Single(Orders(till))!;
         Assert.Equal(till.Order(1).Id.ToString(), (string)created["id"]!);
         Assert.Equal(101, (int)created["customer"]!["id"]!);
-        Assert.Equal(2, created["items"]!.AsArray().Count);
+        Assert.Equal(2, Items(created).Count);
 
         Thread.Sleep(Window);
         till.Do("add 1 2");
         // A change made after a new window reaches the service and grows the copy to three items.
-        Assert.Equal(3, Orders(till)[0]!["items"]!.AsArray().Count);
+        Assert.Equal(3, Items(OrderFor(till, 1)).Count);
 
         till.Do("add 1 4");
         // This change comes right after the previous send, inside the window, so the service copy
         // still has three items.
-        Assert.Equal(3, Orders(till)[0]!["items"]!.AsArray().Count);
+        Assert.Equal(3, Items(OrderFor(till, 1)).Count);
         till.Do("delete 1");
         // Deletion is always sent, even inside the window.
-        Assert.Equal("CANCELED", (string)Orders(till)[0]!["status"]!);
+        Assert.Equal("CANCELED", Status(OrderFor(till, 1)));
     }
 
     [Fact]
@@ -63,15 +83,14 @@
     {
         using var till = CardOrderKnownToTheService();
         till.Do("bill 1");
-        till.Do("pay 1 1 540");
-        till.Do("close 1");
+        PayAndClose(till, 1, (1, 540));
 
         // Bill and payment update the service order that already exists instead of making a second
         // one. The discount is 10% of 450 + 150 = 600, which is 60, and 540 is the amount left to
         // pay.
         var order = Assert.Single(Orders(till))!;
         Assert.Equal(1001, (int)order["idServer"]!);
-        Assert.Equal("FINISHED", (string)order["status"]!);
+        Assert.Equal("FINISHED", Status(order));
         Assert.Equal(60m, (decimal)order["discountSum"]!);
     }
 
@@ -82,14 +101,13 @@
         till.Do("new 1");
         till.Do("add 1 3");
         till.Do("button 1", "0", "barcode 1001");
-        till.Do("pay 1 1 150");
-        till.Do("close 1");
+        PayAndClose(till, 1, (1, 150));
 
         // A secondary desk registers no payment system and sends no orders and no payment reports,
         // even for a card order that is closed.
         Assert.Empty(till.Terminal.PaymentSystems);
         Assert.Empty(Orders(till));
-        Assert.Empty(till.State()["paymentReports"]!.AsArray());
+        Assert.Empty(PaymentReports(till));
     }
 
     [Fact]
@@ -99,13 +117,11 @@
         till.Do("new 1");
         till.Do("add 1 1 2");
         till.Do("button 1", "0", "barcode 1002");
-        till.Do("pay 1 2 600");
-        till.Do("pay 1 1 400");
-        till.Do("close 1");
+        PayAndClose(till, 1, (2, 600), (1, 400));
 
         // The bonus request of 600 is capped at the 500 balance, and 400 is paid in money, so the
         // 900 order reports 500 bonuses used.
-        var report = Assert.Single(till.State()["paymentReports"]!.AsArray())!;
+        var report = Assert.Single(PaymentReports(till))!;
         Assert.Equal("bonus", (string)report["kind"]!);
         Assert.Equal(900m, (decimal)report["sum"]!);
         Assert.Equal(500m, (decimal)report["bonusesUsed"]!);
@@ -113,17 +129,16 @@
         // The balance of 20 matches a 5% cashback on the 400 paid in money after the whole 500 was
         // spent.
         Assert.Equal(20, (int)till.State()["cards"]![1]!["loyalty"]!["bonuses_all"]!);
-        Assert.Equal("FINISHED", (string)Assert.Single(Orders(till))!["status"]!);
+        Assert.Equal("FINISHED", Status(Assert.Single(Orders(till))!));
 
         till.Do("new 2");
         till.Do("add 2 3");
-        till.Do("pay 2 1 150");
-        till.Do("close 2");
+        PayAndClose(till, 2, (1, 150));
         // An order closed without a card still goes to the service, under the anonymous guest
         // name.
-        var anonymous = Orders(till).Single(o => (string)o!["id"]! == till.Order(2).Id.ToString())!;
+        var anonymous = OrderFor(till, 2);
         Assert.Equal("Анонимный гость", (string)anonymous["customer"]!["name"]!);
-        Assert.Equal("FINISHED", (string)anonymous["status"]!);
+        Assert.Equal("FINISHED", Status(anonymous));
     }
 
     [Fact]
@@ -137,7 +152,7 @@
         // Printing the service cheque stamps the items and moves the service order from created to
         // accepted.
         Assert.NotNull(till.Order(1).ItemList[0].PrintTime);
-        Assert.Equal("ACCEPTED", (string)till.ServiceOrder(id)["status"]!);
+        Assert.Equal("ACCEPTED", Status(till.ServiceOrder(id)));
     }
 
     [Fact]
@@ -154,28 +169,28 @@
         till.Do("delete 1");
         till.Do("add 2 3");
         till.Do("closedelivery 3");
-        Assert.Equal("CREATED", (string)till.ServiceOrder(deleted)["status"]!);
+        Assert.Equal("CREATED", Status(till.ServiceOrder(deleted)));
 
         till.Do("config {\"IsMainCashDesk\": true}");
         till.Do("reboot");
         // The reboot sends only final states: the deleted order as cancelled and the closed
         // delivery as finished. The edited order keeps its one item on the service until the next
         // poll.
-        Assert.Equal("CANCELED", (string)till.ServiceOrder(deleted)["status"]!);
-        Assert.Equal("FINISHED", (string)till.ServiceOrder(delivery)["status"]!);
-        Assert.Single(till.ServiceOrder(changed)["items"]!.AsArray());
+        Assert.Equal("CANCELED", Status(till.ServiceOrder(deleted)));
+        Assert.Equal("FINISHED", Status(till.ServiceOrder(delivery)));
+        Assert.Single(Items(till.ServiceOrder(changed)));
 
         till.Do("menu 2");
         // The poll after the reboot sends the held change, and the service order reaches two
         // items.
-        Assert.Equal(2, till.ServiceOrder(changed)["items"]!.AsArray().Count);
+        Assert.Equal(2, Items(till.ServiceOrder(changed)).Count);
         Assert.True(till.Shown("WARNING", "Заказ 2 был обновлен."));
 
         // A finished order is no longer listed by the service: its record is dropped, nothing is sent.
         till.Do("closedelivery 4");
-        Assert.Equal("FINISHED", (string)till.ServiceOrder(finished)["status"]!);
-        var received = till.State()["receivedOrders"]!.AsArray().Count;
+        Assert.Equal("FINISHED", Status(till.ServiceOrder(finished)));
+        var received = ReceivedOrders(till).Count;
         till.Do("reboot");
-        Assert.Equal(received, till.State()["receivedOrders"]!.AsArray().Count);
+        Assert.Equal(received, ReceivedOrders(till).Count);
     }
 }
